Property grid types cannot build on one another. Layouts often share a common core, such as a generic signal layout that a more specific signal layout only extends. Today each type has to repeat every shared variable and entry, and the copies drift apart. A type should be able to name another type as its base. Once the base type is supplied, the type's variables and entries should start with the base's, followed by its own. The type should also take the base's category when it has none, so shared parts live in one place.

A PropertyGridType today is a flat container. It has a read-only id fixed in the constructor, a settable category, and two settable lists: the variable definitions available to the layout and the entries that make up the layout. ToString returns the id. Nothing in the class lets one type refer to another. Any layout that is "the same as X plus a few things" has to carry a full copy of X's variables and entries. That is where the awkwardness lies, and it belongs to this class's own job of describing a layout.

What I want is a notion of a base type. A type records the id of the type it extends, and later gets that base merged into itself. I keep the reference as an id string and not as a PropertyGridType object. The types are known to the program through a dictionary keyed by id on the layout, so while one type is being read its base may not exist yet. Resolving the id to an object is probably the layout's job after everything is loaded. This class only has to remember the id and know how to absorb the base once it is handed over.

I need four things. First, a private field and a BaseTypeId property with getter and setter, matching the style of Category, so a reader can fill it in after construction. Second, a second constructor taking both id and base id, chained to the existing one so the id assignment stays in one place. Third, a method, InheritFrom, that takes the base type and merges it. Fourth, a line in the class summary so the concept is documented where the class is described. The existing one-argument constructor, Id, Category, Variables, Entries and ToString stay untouched. The dictionary of types and the string PropertyGridType property on the item type mapping therefore keep compiling and behaving as before.

For the merge order I put the base's variables and entries first and the derived type's own ones after. A derived layout reads as "everything the base shows, then more", and the entry order is presumably the display order in the grid. For the category, the derived type keeps its own value if it has one. Only when its category is null or empty does it take the base's. An explicit category on the specific type should win.

I build new List instances for the merged variables and entries instead of inserting into the existing lists. Variables and Entries have public setters, so a caller may have assigned an array or some other read-only or shared IList. Inserting into that would either throw or silently change another object's data. Creating fresh lists from the base's items and then appending this type's items avoids both. The base type's own lists are only read, never modified.

InheritFrom checks its input. A null argument throws ArgumentNullException. A type whose id does not equal BaseTypeId, compared ordinally, throws ArgumentException, and so does the instance itself. Without that check a caller could merge the wrong layout, or merge a type with itself and double every entry. If BaseTypeId is null, string.Equals against any real id is false, so calling InheritFrom on a type that names no base also throws. If the base type's Variables or Entries were set to null, the List constructor throws ArgumentNullException. I accept that because the setters have never promised to handle null.

Two cases I leave to the caller, and the summary comment says enough for them. Calling InheritFrom twice with the same base duplicates the base items, so the resolver must apply each base once. For chains, where C extends B and B extends A, B must be merged with A before C is merged with B, or C only gets B's own items. I considered clearing BaseTypeId after a merge to block repeated calls. That would lose the information about where the type came from, so I keep the id and keep the method simple.

An example with the new lines: base type "Signal" has variables [a, b], entries [e1] and category "Signals". A type "AnalogSignal" is built with base id "Signal" and has variables [c], entries [e2] and no category. Today "AnalogSignal" can only show c and e2 unless someone copies a, b and e1 into it by hand. After InheritFrom(signal), its Variables are [a, b, c], its Entries are [e1, e2] and its Category is "Signals". The base still has [a, b] and [e1]. A second example: the same "AnalogSignal" handed a type with id "Variable" throws ArgumentException, and its variables, entries and category stay as they were, because the checks run before anything is assigned.

A test should pin down several things. The merged order is base first, then own, for both variables and entries. An existing category is kept, and a null or empty one is replaced. The base's lists are unchanged afterwards. A read-only array assigned to Variables does not make the merge throw. A mismatched id, the instance itself and a null argument each throw the expected exception type. The two-argument constructor should set both Id and BaseTypeId. The one-argument constructor should leave BaseTypeId null.

Nothing else in the class needs to change for this. Hooking the merge into loading, by looking up each type's BaseTypeId in the layout's dictionary and calling InheritFrom in dependency order, is a separate step outside this class.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A PropertyGridType is the definition of the layout of a user
     /// for a given context (like signals, variables, ..)
+    /// A type may name a base type whose variables and entries it extends.
     /// </summary>
     internal class PropertyGridType : PropertyGridEntryBase
     {
@@ -17,6 +18,11 @@
         /// The category
         /// </summary>
         private string category;
+
+        /// <summary>
+        /// The id of the type this type extends, if any
+        /// </summary>
+        private string baseTypeId;
 
         /// <summary>
         /// all variables available within a property
@@ -35,6 +41,18 @@
         public PropertyGridType(string id)
         {
             this.id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyGridType"/> class
+        /// that extends the type with the given base id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="baseTypeId">The id of the base type.</param>
+        public PropertyGridType(string id, string baseTypeId)
+            : this(id)
+        {
+            this.baseTypeId = baseTypeId;
         }
         
         /// <summary>
@@ -61,6 +79,22 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the type this type extends.
+        /// </summary>
+        /// <value>The base type id, or null if the type extends no other type.</value>
+        public string BaseTypeId
+        {
+            get
+            {
+                return this.baseTypeId;
+            }
+            set
+            {
+                this.baseTypeId = value;
             }
         }
 
@@ -97,6 +131,38 @@
         }
         
         /// <summary>
+        /// Merges the base type into this type: its variables and entries
+        /// come before the ones of this type, and its category is used
+        /// when this type has none. Call once per type, bases first.
+        /// </summary>
+        /// <param name="baseType">The type named by <see cref="BaseTypeId"/>.</param>
+        public void InheritFrom(PropertyGridType baseType)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+
+            if (object.ReferenceEquals(baseType, this) || !string.Equals(baseType.Id, this.baseTypeId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The given type is not the base type of " + this.id + ".", "baseType");
+            }
+
+            List<VariableDefinitionBase> mergedVariables = new List<VariableDefinitionBase>(baseType.Variables);
+            mergedVariables.AddRange(this.variables);
+            this.variables = mergedVariables;
+
+            List<PropertyGridEntryBase> mergedEntries = new List<PropertyGridEntryBase>(baseType.Entries);
+            mergedEntries.AddRange(this.entries);
+            this.entries = mergedEntries;
+
+            if (string.IsNullOrEmpty(this.category))
+            {
+                this.category = baseType.Category;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
